The encoder always runs all five buffer/look-ahead splits, 8 through 12, and keeps the smallest result. On a large file that means five full encodings every time, even when the user already knows which split suits their data. Any second argument is simply rejected with the usage message. It should be possible to name one buffer size, 8 to 12, after the file so that only that split is used. A value outside that range should be refused with a clear message. The run should also say which split won, so the user knows what to pass next time.

Main accepts only a single argument. With it, it reads the file into a byte array and builds an LZF object for every i from 8 to 12, pairing i with 16 - i. It keeps the object whose GetSize is strictly smallest, writes that encoding to the input path with ".enc" appended, then decodes it and compares with the input. Anything other than exactly one argument prints "You have to specify exactly one bin file" and returns 1. The search range is hard-coded in the for header as i = 8; i < 13. The winning i is never kept: only the LZF object and its size survive, and the output shows sizes but not which buffer size produced them.

So there is no way to skip the search. A user who has found that, say, 10 and 6 is best for their data has to pay for five encodings on every run. Even finding that value means reading the "Now Trying" and "Smallest Size now" lines in order and working out which trial came last.

I will turn the fixed bounds into two byte locals, iFirst and iLast, defaulting to 8 and 12. I accept an optional second argument and parse it with Byte.TryParse. If it parses and lies between 8 and 12 inclusive, both bounds are set to it. The loop becomes for (i = iFirst; i <= iLast; i++), which for the defaults covers the same five values as today. Since i is a byte and the upper bound is at most 12, i <= iLast cannot wrap. I considered accepting the look-ahead as a second number too. The constructor needs the two to sum to 16, so that only creates a way to pass an invalid pair, and deriving it as 16 - i, as the loop already does, is simpler.

Validation happens before the File.Exists check. That way a bad size is reported whether or not the file exists, and the run returns 1 with its own message, "<arg> is no buffer size between 8 and 12". A non-number, a negative value or 300 all fail TryParse or the range test. With "data.bin 7" today the answer is the usage message and 1. After the change it is the size message and 1. With "data.bin 10" today it is also the usage message. Afterwards only "Now Trying 10" appears, a single LZF is built with 10 and 6, the result is saved, and the round-trip check still runs.

To report the winner I add byte iBest, set alongside LZFlow inside the strict less-than branch. That keeps the existing tie rule of preferring the earlier split. Before "Now saving" I print the best buffer size and its look-ahead. With a single size, the branch is always taken on the first and only pass, because iLowestByteCnt starts at Int32.MaxValue. So iBest is always set before it is printed, and LZFlow is never null at the save. The empty-file path returns inside the loop before that, as it does now.

The usage message for a wrong argument count changes to mention the optional size. The file header comment and the comment above the loop both describe five fixed splits, and both need to say that a single given size replaces the search. Nothing else in the flow changes: the .enc name, the write, the decode, the comparison and the return values stay as they are.

The program's tests call Main with one existing path and expect 0, and with no arguments, a missing path, or an unencodable file and expect 1. All of those keep their results. The call with "a" and "b" still returns 1: "b" is not a byte, so it now fails at the size check instead of the argument count. The exit code is what the test checks, so it stays satisfied.

A test should pin down several cases. A valid file with "10" returns 0 and produces a .enc whose content equals the encoding chosen for that split. Sizes "7", "13" and "x" return 1 without writing a .enc file. One argument still tries all five splits and returns 0. Three arguments still get the usage message and 1.

@@ -1,6 +1,7 @@
 /*
  * Reads the single file named on the command line, encodes it with LZF for five buffer/look-ahead
- * splits and keeps the smallest result, which it writes next to the input with an .enc suffix. It
+ * splits (or only the one buffer size, 8 to 12, given as an optional second argument) and keeps
+ * the smallest result, which it writes next to the input with an .enc suffix. It
  * then decodes that result and compares it with the input byte by byte, so a run that returns 0
  * has checked the round trip; every failure path prints a message and returns 1.
  */
@@ -15,9 +16,25 @@
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			if (args.Length == 1)
+			if (args.Length == 1 || args.Length == 2)
 			{
 				string sPath = args[0];
+
+				// An optional second argument fixes the buffer size and skips the search.
+				byte iFirst = 8;
+				byte iLast = 12;
+				if (args.Length == 2)
+				{
+					byte iFixed;
+					if (!Byte.TryParse(args[1], out iFixed) || iFixed < 8 || iFixed > 12)
+					{
+						Console.WriteLine(args[1] + " is no buffer size between 8 and 12");
+						return 1;
+					}
+					iFirst = iFixed;
+					iLast = iFixed;
+				}
+
 				if (File.Exists(sPath))
 				{
 					byte[] b = ReadFully(sPath);
@@ -29,9 +46,11 @@
 					DateTime StartTime = System.DateTime.Now;
 
 					byte i;
-					// Buffer sizes 8 through 12, each paired with 16 minus it so the two sum to 16
-					// as the constructor demands; i = 10 gives 10 and 6.
-					for (i = 8; i < 13; i++)
+					byte iBest = 0;
+					// Buffer sizes iFirst through iLast (8 through 12 unless one size is given), each
+					// paired with 16 minus it so the two sum to 16 as the constructor demands;
+					// i = 10 gives 10 and 6.
+					for (i = iFirst; i <= iLast; i++)
 					{
 
 						Console.WriteLine("Now Trying " + i.ToString());
@@ -49,12 +68,14 @@
 						if (LZFnext.GetSize < iLowestByteCnt)
 						{
 							LZFlow = LZFnext;
+							iBest = i;
 							iLowestByteCnt = LZFnext.GetSize;
 							Console.WriteLine("Smallest Size now " + iLowestByteCnt.ToString());
 						}
 
 					}
 
+					Console.WriteLine("Best buffer size " + iBest.ToString() + ", look-ahead " + (16 - iBest).ToString());
 					Console.WriteLine("Now saving " + sPath + ".enc");
 					WriteBinary(sPath + ".enc", LZFlow.GetEnc());
 	
@@ -84,7 +105,7 @@
 					Console.WriteLine(sPath + " does not exist");
 			}
 			else
-				Console.WriteLine("You have to specify exactly one bin file");
+				Console.WriteLine("You have to specify exactly one bin file and optionally a buffer size (8 to 12)");
  
 			return 1;
 		}
